Every property setter on the vessel tank cargo detail view model creates throwaway heap objects just to find out whether the incoming value differs from the stored one, and looks up the wrapped entity again for each step. These setters run on every bound write, and an unchanged value pays the same price as a real change. Comparing should create no garbage, and the entity should be looked up once per write. What counts as a change, when the dirty marking happens and when notifications are raised must all stay exactly as they are, including for NaN and null.

All eight setters share one shape. Each checks that Entity is not null, asks Equals whether the stored value and the incoming one differ, writes and calls AddConditionalIsDirty if they do, and then raises the notification in either case. The logic is right, so what I want to change is only what it costs to reach the answer.

The cost sits in the comparison. The unqualified Equals with two arguments is the static object.Equals, whose parameters are both object. The values handed to it are bool?, float? and decimal?, all of them structs, so each one that holds a value is boxed before the call. That makes two short-lived heap objects for a question that needs none, and the virtual Equals behind it then has to type-check and unbox its argument again.

The unchanged case is the one that bothers me most. When the setter receives what the entity already holds, it writes nothing and marks nothing dirty, yet it still allocates both boxes. Bindings probably push equal values back fairly often, for instance while a grid of tanks is being filled or refreshed, so the path that should be cheapest carries the full comparison cost.

There is a smaller cost next to it. Each setter goes through this.Entity once for the null check, once for the comparison and, on a change, once more for the write. Entity comes from the base class and is probably a plain accessor, so this is no great expense, but one read into a local is enough and it also makes it plain that the check, the comparison and the write all concern the same object.

For the comparison I want Nullable.Equals from System. It is generic over the underlying struct and takes two nullable arguments, so with float? on both sides it infers float and passes the values as they are. It looks at HasValue on each side first, and only when both are set does it go to the default equality comparer, which uses the typed Equals of bool, float or decimal. No box is made at any point on that route.

Type inference needs both arguments to have the same nullable type. The existing code already settles that: each entity property is returned directly as the wrapper's nullable type and is also assigned from it with no cast, and for bool?, float? and decimal? that works in both directions only if the types are identical. So the generic overload is chosen, and the call does not quietly slip back to the inherited object version.

The obvious shorter alternative is the != operator, which also avoids boxing. For bool? and decimal? it would give the same answers, but for float? it would not. Under the operator NaN differs from NaN, whereas float.Equals treats the two as equal, and float.Equals is what the boxed comparison ends up calling today. Using != would make a repeated NaN write mark the entity dirty every time. I prefer one form for all eight properties, and I want the header comment to record the reason, because != is the simplification somebody will be tempted to make later.

Take Volume holding 100 and set to 100. Today both values are boxed, object.Equals returns true, the write and AddConditionalIsDirty are skipped and the notification goes out. With Nullable.Equals both sides have a value, the float comparison returns true, the same steps are skipped and the same notification goes out, with the two boxes gone. If 120 arrives instead, both versions see a difference, store 120, call AddConditionalIsDirty once and then notify.

The less ordinary values hold up as well. CargoQuantity at 1.0 and set to 1.00 counts as equal under decimal equality in either version, so the entity keeps 1.0 and the comment there remains true. IsDeleted going from false to null is a difference in both, now because one side has a value and the other has none. Null over null is equal in both. SpecificGravity at NaN and set to NaN is equal in both, and positive and negative zero still compare as equal.

With the entity held in a local, I turn the guard around so that a missing entity returns at once. Today a null Entity skips everything in the setter, the notification included, and an early return does precisely that. The remaining work then reads in order at a single level: compare, perhaps write and mark dirty, then notify. The notification has to stay outside the comparison, since it is raised for equal values too, and the comment on BarrelCapacity says so.

I leave the notification calls alone. Each passes a lambda such as () => this.Volume, and if RaisePropertyChanged takes an expression, which is probable, building that tree costs more than the two boxes do. A cheaper form would depend on which overloads the base class offers, and that still has to be checked. So I do not claim that the setters become free of allocation, only that the comparison does. The new local is not used inside the lambda, so it adds no closure of its own.

I also considered a shared helper that would take the current value, the new value and a delegate to perform the write. It would remove repetition, but a delegate that captures the entity and the value is itself an allocation on every call, which gives back what this work is meant to save. A property cannot be passed by ref either. Keeping the setters written out is the plain choice for this purpose.

Two comments need to follow the code. The header says that object.Equals decides whether there is a difference, which will no longer be so. The remark in IsDeleted explains the false to null case through the boxed false, and there will be no box, so it should simply say that a set false differs from null. The only new dependency is the System namespace, imported beside the existing ones inside the namespace block.

Tests should pin behaviour first: for each property, an equal write leaves the entity untouched and not marked dirty but still raises the notification, and a different write does all three. I would add NaN over NaN for one of the float properties, 1.00 over 1.0 for CargoQuantity, false to null for IsDeleted, and a write without an entity that raises nothing. An allocation check is best done by comparing equal writes before and after in a benchmark, because the notification call probably allocates as well and a strict zero would fail for reasons unrelated to the comparison.

@@ -1,13 +1,15 @@
 /*
  * Wraps a VesselTankCargoDetail entity with nullable properties for binding, each on one pattern.
  * The getter reads through Entity and gives null without one. When an entity exists, the setter
- * writes and calls AddConditionalIsDirty only if object.Equals sees a difference, then raises the
- * notification regardless. Values are stored exactly as given: nothing is rounded, validated or
+ * writes and calls AddConditionalIsDirty only if Nullable.Equals sees a difference, then raises the
+ * notification regardless. Nullable.Equals compares without boxing and, unlike the != operator,
+ * counts NaN as equal to NaN. Values are stored exactly as given: nothing is rounded, validated or
  * derived here, so Weight is not recalculated from Volume or SpecificGravity. The class is not
  * partial and declares no hooks.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.Contracts.Custom.Vessel;
 
@@ -26,18 +28,21 @@
             get => this.Entity?.IsDeleted;
             set
             {
-                if (this.Entity != null)
-                {
-                    // Clearing the flag from false to null counts as a change, because the boxed
-                    // false differs from null.
-                    if (!Equals(this.Entity.IsDeleted, value))
-                    {
-                        this.Entity.IsDeleted = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.IsDeleted);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // Clearing the flag from false to null counts as a change, because a set false
+                // differs from null.
+                if (!Nullable.Equals(entity.IsDeleted, value))
+                {
+                    entity.IsDeleted = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.IsDeleted);
             }
         }
 
@@ -49,18 +54,21 @@
             get => this.Entity?.Volume;
             set
             {
-                if (this.Entity != null)
-                {
-                    // Changing Volume leaves Weight and CargoQuantity as they were; each figure is
-                    // set on its own.
-                    if (!Equals(this.Entity.Volume, value))
-                    {
-                        this.Entity.Volume = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.Volume);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // Changing Volume leaves Weight and CargoQuantity as they were; each figure is
+                // set on its own.
+                if (!Nullable.Equals(entity.Volume, value))
+                {
+                    entity.Volume = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.Volume);
             }
         }
 
@@ -72,17 +80,20 @@
             get => this.Entity?.SpecificGravity;
             set
             {
-                if (this.Entity != null)
-                {
-                    // Stored without range checks or rounding, so 1.0254 stays 1.0254.
-                    if (!Equals(this.Entity.SpecificGravity, value))
-                    {
-                        this.Entity.SpecificGravity = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.SpecificGravity);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // Stored without range checks or rounding, so 1.0254 stays 1.0254.
+                if (!Nullable.Equals(entity.SpecificGravity, value))
+                {
+                    entity.SpecificGravity = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.SpecificGravity);
             }
         }
 
@@ -94,18 +105,21 @@
             get => this.Entity?.Weight;
             set
             {
-                if (this.Entity != null)
-                {
-                    // Set only through this setter within this class; nothing here multiplies
-                    // volume by specific gravity.
-                    if (!Equals(this.Entity.Weight, value))
-                    {
-                        this.Entity.Weight = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.Weight);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // Set only through this setter within this class; nothing here multiplies
+                // volume by specific gravity.
+                if (!Nullable.Equals(entity.Weight, value))
+                {
+                    entity.Weight = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.Weight);
             }
         }
 
@@ -117,19 +131,22 @@
             get => this.Entity?.CargoQuantity;
             set
             {
-                if (this.Entity != null)
-                {
-                    // Unlike its float neighbours, this is decimal, and decimal equality ignores
-                    // scale. Setting 1.00 over 1.0 is no change, so the entity keeps 1.0 and
-                    // AddConditionalIsDirty is not called.
-                    if (!Equals(this.Entity.CargoQuantity, value))
-                    {
-                        this.Entity.CargoQuantity = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.CargoQuantity);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // Unlike its float neighbours, this is decimal, and decimal equality ignores
+                // scale. Setting 1.00 over 1.0 is no change, so the entity keeps 1.0 and
+                // AddConditionalIsDirty is not called.
+                if (!Nullable.Equals(entity.CargoQuantity, value))
+                {
+                    entity.CargoQuantity = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.CargoQuantity);
             }
         }
 
@@ -141,16 +158,19 @@
             get => this.Entity?.Grain;
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Equals(this.Entity.Grain, value))
-                    {
-                        this.Entity.Grain = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.Grain);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                if (!Nullable.Equals(entity.Grain, value))
+                {
+                    entity.Grain = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.Grain);
             }
         }
 
@@ -162,18 +182,21 @@
             get => this.Entity?.NumberOfHolds;
             set
             {
-                if (this.Entity != null)
-                {
-                    // The count is held as a float, so a fractional value such as 2.5 is stored as
-                    // given.
-                    if (!Equals(this.Entity.NumberOfHolds, value))
-                    {
-                        this.Entity.NumberOfHolds = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.NumberOfHolds);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                // The count is held as a float, so a fractional value such as 2.5 is stored as
+                // given.
+                if (!Nullable.Equals(entity.NumberOfHolds, value))
+                {
+                    entity.NumberOfHolds = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.NumberOfHolds);
             }
         }
 
@@ -185,18 +208,21 @@
             get => this.Entity?.BarrelCapacity;
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Equals(this.Entity.BarrelCapacity, value))
-                    {
-                        this.Entity.BarrelCapacity = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    // Notifies even when the value was equal, for example when 100 is set over
-                    // 100.
-                    this.RaisePropertyChanged(() => this.BarrelCapacity);
-                }
+                var entity = this.Entity;
+                if (entity == null)
+                {
+                    return;
+                }
+
+                if (!Nullable.Equals(entity.BarrelCapacity, value))
+                {
+                    entity.BarrelCapacity = value;
+                    this.AddConditionalIsDirty();
+                }
+
+                // Notifies even when the value was equal, for example when 100 is set over
+                // 100.
+                this.RaisePropertyChanged(() => this.BarrelCapacity);
             }
         }
     }
